A currency pickup is only collected at the moment a player's collider first enters it. If the player is dead at that moment, or the pickup appears under a player who then revives in place, the pickup stays put until the player walks off it and back on. It might even expire untouched. A living player standing on a live pickup should collect it.

Collection currently happens only in OnTriggerEnter2D. That handler checks two things together: the other collider is on the "Player" layer, and GameLoop.player.isAlive is true. Unity sends the enter message once per overlap, when contact begins. If the player is dead at that instant, the message is spent and nothing happens. If the player then comes back to life while still overlapping, no new enter event arrives. The pickup sits under a living player until they leave and re-enter, or until the Die timer turns the collider off and despawns it.

Take a concrete case. The player dies, and LootManager drops a pickup right where they fell. The enter fires with isAlive false, so nothing happens. The player revives at the same spot and doesn't move. Today the wallet stays where it was, and after lootDuration plus two seconds the pickup is despawned without ever being collected. The same thing happens if the pickup spawns overlapping a dead player and is pushed onto a revived one before it comes to rest.

The fix I want keeps the existing collection body exactly as it is. That body adds one unit to GoodsManager, bumps the three StatsManager counters, updates the wallet, runs Twinkle on GameLoop, plays the sound and calls Remove. I want to run that same body from OnTriggerStay2D as well as from OnTriggerEnter2D, so I'll move it into a private method that both callbacks call.

I considered another approach: have the pickup listen for the player reviving and re-scan for overlaps. But that would need a hook into GameLoop or the player that this class doesn't have. Stay events already express "still overlapping" in terms the class understands. The layer and isAlive checks stay in the shared method, so a stay from a dead player or from a non-player collider still does nothing.

There are a few edge cases. Die disables the CircleCollider2D after the span, and that also stops stay callbacks, so an expiring pickup still can't be collected. Once collected, Remove calls StopAllCoroutines and despawns the object, so later physics steps send it no more stay messages. Unity doesn't send enter and stay for the same pair in the same step, so a normal pickup is counted once, just as today. Stay messages probably stop if both bodies fall asleep. A living player is likely kept awake by input, but that still has to be checked. The cost is one layer comparison per overlapping collider per physics step, which is negligible for short-lived pickups.

The file header describes collection as happening when a living player touches the pickup, and the comment above the handler only says that it collects. Both need to say that continued overlap now counts too. A test should cover three cases. A pickup overlapping a dead player gives nothing. The same overlap gives exactly one unit on the first physics step after isAlive becomes true. A pickup whose collider Die has already disabled gives nothing even while the player is alive on top of it.

@@ -1,6 +1,7 @@
 /*
  * Represents a pooled currency pickup. Re-enabling it resets its physics, and
- * StartSelfDestructTimer can expire it. When a living player touches it, one unit is added to the
+ * StartSelfDestructTimer can expire it. When a living player touches it, or is still overlapping it
+ * after coming back to life, one unit is added to the
  * goods total, the stats counters and the wallet display, a twinkle and a sound play, and the
  * pickup goes back to the pool. Die waits the given span, turns the collider off so the pickup can
  * no longer be collected, waits two more seconds, then despawns. Its this != null checks end it
@@ -62,8 +63,20 @@
 		StartCoroutine(Die(span));
 	}
 
-	//collects, spawns effect, inc currency
+	//collects when a living player enters or keeps overlapping, spawns effect, inc currency
 	void OnTriggerEnter2D(Collider2D collider)
+	{
+		TryCollect(collider);
+	}
+
+	// A player who was dead when the overlap began, or who revives on top of the pickup, never
+	// gets a fresh enter event, so the overlap is checked on every physics step as well.
+	void OnTriggerStay2D(Collider2D collider)
+	{
+		TryCollect(collider);
+	}
+
+	void TryCollect(Collider2D collider)
 	{
 		if(collider.gameObject.layer == LayerMask.NameToLayer("Player") && GameLoop.player.isAlive)
 		{
